DispoJobRestart does its setup work before it knows whether it may run at all. If another user already runs the disposition for the same Mandant, the request still creates a model and loads the plan horizon and tracking settings, only to be refused. A refused request should cost no more than the attempt to get the lock, because repeated restarts during a long run are pure overhead. A request that gets the lock must run with the same arguments as today. If the settings cannot be loaded while another run is active, reporting the active run is fine.

The expensive order is easy to see at the top of `Execute`. It creates a `DisModel`, calls `SecurityHelper.GetTrackConfig` for the Mandant, and only then calls `AquireSemaphore` with `SemaphoreLockMode.NoWait`. When `semaphore.Failed` is true, the method sets its `cancelMessage` and returns `parameters`, so neither the model nor the settings are ever used. `GetTrackConfig` takes the Mandant and fills `planhorizont`, `durchlaufHorizont` and a list of `TrackMessage`, so it probably reads from the database. That would make it the dominant cost of a refusal, though I still have to check what it does internally.

The refusal is the path that can be hit again and again. `NoWait` makes a concurrent request fail at once instead of blocking, so a user or a scheduler can repeat the request as often as they like while one long run holds the lock. Each repetition pays for the settings today. The saving for a run that succeeds is nil, and I don't want to claim otherwise: that run needs the model and the settings whatever the order.

The fix is to request the semaphore first and do the setup only once it is held. I put the setup and the call to `model.Execute` together in a private method, `RunModel`, which is called inside the `using (semaphore)` block. This leaves `Execute` with the decision whether a run may start, and it keeps the settings next to the only call that needs them. The model is still created before the settings are read, so the order within the setup does not change.

Caching the settings between requests would also make a refusal cheaper, but it would bring in the question of when a changed plan horizon becomes effective. Requesting the lock earlier needs no such rule. It has a small side benefit too: the settings are now read after the previous run has released the lock, so they are as fresh as they can be when the model starts.

Take a Mandant with a plan horizon of 30 whose disposition is already running. Under the present lines, a second request creates one `DisModel`, calls `GetTrackConfig` once, gets 30 back, and then fails on the semaphore with the "Disposition DatenVorbereiten kann nicht ausgeführt werden" message. Under the new lines, the same request creates no model, makes no call to `GetTrackConfig`, and returns the same message. If nobody holds the lock, both versions pass 30 as `planhorizont` to `model.Execute`, together with the same `trackConfig`, the same connection and transaction, `null` and `false`.

Two error cases deserve a look. If `GetTrackConfig` throws while the lock is free, the exception now arises with the semaphore held. The `using` block still disposes the semaphore, so the lock is released and the catch below reports the error as before. If `GetTrackConfig` would throw while another run holds the lock, the caller now gets the lock message instead of the settings error. That is the one visible difference, and I find it acceptable: the request could not have run anyway, and the settings error will appear as soon as the lock is free.

The price is that the lock is held slightly longer, because the settings are now read under it. A concurrent request that arrives in exactly that interval is refused where it might have got through before. Next to a full model run I expect this to be negligible. The comments need to follow the code as well, since the header says that the settings come before the lock is requested, and the comment on the `using` block only speaks of the model throwing.

The existing tests start the macro by its name, `DispoJobRestart`, and receive a cancel flag and a message, so that contract has to stay as it is. A useful new test would hold the semaphore for a Mandant, start the macro and expect the lock message, ideally with settings that cannot be loaded, because that proves they were never touched. A second test should make the settings fail while the lock is free, and then check that the semaphore can be acquired again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reruns the disposition model for the Mandant in its current connection and transaction. A
  * multi-user semaphore guards the run so that only one run per Mandant proceeds at a time. The
- * plan horizon and tracking settings come from the security helper before the lock is requested.
+ * lock is requested before anything else, so a refused request costs only that attempt. The plan
+ * horizon and tracking settings come from the security helper once the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,11 @@
     {
       try
       {
-        //setup model
-        var model = new DisModel();
-        int planhorizont = 0;
-        bool durchlaufHorizont = false;
-        List<TrackMessage> trackConfig = SecurityHelper.GetTrackConfig(Mandant, out planhorizont, out durchlaufHorizont);
         var MultiUserObjektname = "belnetor Disposition - DatenVorbereiten";
         // The lock is keyed by the fixed object name plus the Mandant id. NoWait makes a
-        // concurrent request for the same Mandant fail at once instead of blocking.
+        // concurrent request for the same Mandant fail at once instead of blocking. Such a
+        // request can be repeated many times during a long run, so the model and its settings
+        // are not set up until the lock is held.
         Semaphore semaphore = Mandant.MultiUserServiceMain.AquireSemaphore(MultiUserObjektname, Mandant.Id.ToString(), SemaphoreLockMode.NoWait);
         if (semaphore.Failed)
         {
@@ -45,11 +43,12 @@
           cancelMessage = "Disposition DatenVorbereiten kann nicht ausgeführt werden, da die Funktion für diesen Mandanten bereits von einem anderen Benutzer ausgeführt wird.";
           return parameters;
         }
-        // Disposing the semaphore at the end of the using block releases the lock even when the
-        // model throws. The catch below then reports the error.
+        // Disposing the semaphore at the end of the using block releases the lock even when
+        // reading the settings or the model itself throws. The catch below then reports the
+        // error.
         using (semaphore)
         {
-          model.Execute(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), null, Mandant.Id, planhorizont, trackConfig, false);
+          RunModel();
         }
 
         cancel = false;
@@ -64,6 +63,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads the plan horizon and tracking settings and executes the model with them.
+    /// Call this only while the semaphore for the Mandant is held.
+    /// </summary>
+    private void RunModel()
+    {
+      //setup model
+      var model = new DisModel();
+      int planhorizont = 0;
+      bool durchlaufHorizont = false;
+      List<TrackMessage> trackConfig = SecurityHelper.GetTrackConfig(Mandant, out planhorizont, out durchlaufHorizont);
+
+      model.Execute(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), null, Mandant.Id, planhorizont, trackConfig, false);
+    }
+
     protected override void Prepare()
     {
     }
